A channel's set value currently reaches the module through the plain buffer-memory word write, and nothing checks it. A value outside the limits of the channel's input range is written as it is. The dialog also has no direct way to ask what those limits are for a channel's present range. Set values should be checked against the limits of the channel's own input range before they are written, and an out-of-range value should be refused. The caller needs to be able to tell that refusal apart from a communication failure and to get the limits back for its message. The check must be possible to switch off. A range code that has no fixed limits in the profile must not be given made-up limits.

The handler already holds everything needed to know what a legal set value is. ReadProfileData parses each input range text of the model, such as "(-200.0 to 400.0℃)", and stores a lower and an upper limit per range code in m_rangeDefList. GetInputRange turns those limits into raw buffer-memory units by multiplying with 10 to the power of the channel's DecimalPoint word. GetCHInputRange reads the range code of every channel from m_unitDB.InputRange. The only way to write a set value, though, is WriteBufferMemoryData(address, value), which passes (short)value straight to WriteBufferMemory. A set value of 450.0℃ on a -200.0 to 400.0℃ channel therefore goes out unchecked, and the module is left to reject it.

I want the handler to offer a set-value write for one channel. It reads that channel's range code, derives the raw limits the same way GetInputRange does, and writes to m_unitDB.TargetValSet[iCh] only when the value lies between them. A version for all channels loops over that write. A separate read returns the limits of a channel's present range, so the dialog can show them before the user types anything. An option field, on by default, lets the caller turn the check off. That is useful when the profile text and the module disagree, or when a maintenance user deliberately probes the module's own validation.

Looking at GetInputRange closely, there is a flaw that the check would inherit. It looks the range code up with m_rangeDefList.Find and then tests def.usSwitchType != rangeCode to detect a miss. When Find misses, it returns the default value, whose switch type is 0. Take range code 0 as an example, in a list where 0 has no entry. The miss then looks like a hit, and GetInputRange returns true with range[0] = 0 and range[1] = 0. For a plain read that is merely misleading. For a write check it is harmful, because every value other than 0 would be refused on such a channel.

So I move the lookup into a private FindRangeDef that uses FindIndex. It reports a miss by index, whatever the code is, and hands back default(TempTurningDlg.ST_RANGE_DEF) in that case. Using default rather than a constructor call keeps it valid whether the type is a struct or a class. GetInputRange calls this helper, and the rest of its body stays as it is. The one difference a caller can notice is for a range code that is absent from the list but happens to be 0: GetInputRange now returns false instead of zero limits. I accept this as part of the work, because the check is meaningless without it.

The next question is what a range without fixed limits should do. ReadProfileData only keeps ranges whose text has at least two numbers after the last opening parenthesis, or anywhere in the text when it has no parenthesis. Ranges whose limits live in the module instead, such as the ones GetLowVoltRange and GetExternalRange read from LowVoltULimit/LowVoltLLimit and EIUpperLimit/EILowerLimit, probably get no entry. I cannot tell from a range code which of those two families applies, so I cannot pick the right module limits. Refusing the write would make the set value of such a channel impossible to change. So the write goes through unchecked when FindRangeDef misses, and I record this next to the existing parsing comment so the next reader knows that a missing entry means "no fixed limits".

Failures must stay distinguishable. The write returns false both when a read or write to the module fails and when the value is refused. A bool alone would leave the dialog guessing, so the write takes a ref bool bOutOfRange. It is cleared on entry and set to true only on refusal. It also takes a ref int[] range, which receives the upper limit in range[0] and the lower in range[1], the same layout GetInputRange, GetLowVoltRange and GetExternalRange already use. The caller can then build its message without a second read.

I considered putting the check into WriteBufferMemoryData itself, but that method is used for every kind of buffer-memory word. The dialog reaches buffer memory generically by address, and the info part of the class writes word arrays through it too. A range check there would need to know which addresses are set values and would change results for existing callers. A dedicated set-value write keeps every current path exactly as it is.

The all-channel write mirrors GetCHTargetValSet. It walks i while i is below both m_unitDB.TargetValSet.Length and values.Length, which is the same bound ReadChannelWords uses, and it stops at the first channel that fails. It reports that channel through errorCh and leaves errorCh at -1 when everything was written. Stopping at the first failure means earlier channels keep their new values. That matches how ReadChannelWords already gives up part way, and the caller gets the channel number it needs to point the user at.

The limit read, GetCHTargetValLimit, reads InputRange[iCh] with ReadWord and hands the code to GetInputRange. It passes 0 for conditionMode, since GetInputRange does not use that parameter in its body. It returns false when the range has no fixed limits or a read fails. The write reuses GetInputRange in the same way after FindRangeDef has confirmed that an entry exists, so the limits it checks against are exactly those the dialog can display.

Take a channel on range "(-200.0 to 400.0℃)" with a DecimalPoint word of 1. GetInputRange gives range[0] = 4000 and range[1] = -2000. Writing 4500 today stores 4500 in the set-value word. With the new write and the check on, it returns false, bOutOfRange is true, range holds 4000 and -2000, and nothing is written. Writing 3000 is written and returns whatever WriteBufferMemoryData returns, with bOutOfRange false. The limits are inclusive: 4000 and -2000 themselves are accepted, because refusal happens only when value is below range[1] or above range[0].

With the option switched off through SetTargetRangeCheck(false), the write skips the range-code read altogether and is a plain WriteBufferMemoryData to the set-value address. GetTargetRangeCheck reports the current setting. I keep the option in the handler rather than as a parameter of each write. The dialog then decides once, for instance from a menu check, and every write path follows it.

Raw values are kept as int in the new interface, as in ReadBufferMemoryData and WriteBufferMemoryData. The narrowing to a word still happens only in WriteBufferMemoryData. Any raw limit derived from a real temperature range stays well inside a signed word, so a value that passes the check also fits the word.

A test should pin several cases: a value exactly on each limit is written; a value one raw step outside either limit is refused with bOutOfRange set and the limits returned; a range code with no entry in m_rangeDefList is written unchecked; GetInputRange now returns false for code 0 when 0 has no entry; and a failed range-code read returns false with bOutOfRange still false.

@@ -37,6 +37,8 @@
         private bool m_bProtStatus;
         // デバイスアクセス中フラグ
         private bool m_bLock;
+        // 設定値書き込み時の範囲チェック有無
+        private bool m_bCheckTargetRange = true;
 
         #endregion
 
@@ -90,6 +92,7 @@
             info.Add(new Dictionary<int, Dictionary<int, string>> { { 0, ranges } });
 
             // "(-200.0 to 400.0℃)": the first number is the lower limit and the second the upper.
+            // A range without two numbers gets no entry: it has no fixed limits.
             m_rangeDefList.Clear();
             foreach (KeyValuePair<int, string> range in ranges)
             {
@@ -161,6 +164,22 @@
         public bool GetLockStatus()
         {
             return m_bLock;
+        }
+
+        /// <summary>
+        /// Sets whether set values are checked against the channel's input range before they are written
+        /// </summary>
+        public void SetTargetRangeCheck(bool bCheck)
+        {
+            m_bCheckTargetRange = bCheck;
+        }
+
+        /// <summary>
+        /// Set values checked against the input range or not
+        /// </summary>
+        public bool GetTargetRangeCheck()
+        {
+            return m_bCheckTargetRange;
         }
 
         #endregion
@@ -256,8 +275,8 @@
         public bool GetInputRange(int iCh, int rangeCode, short conditionMode, ref int[] range)
         {
             short decimalPoint = 0;
-            TempTurningDlg.ST_RANGE_DEF def = m_rangeDefList.Find(x => x.usSwitchType == rangeCode);
-            if (def.usSwitchType != rangeCode || !ReadWord(m_unitDB.DecimalPoint[iCh], ref decimalPoint))
+            TempTurningDlg.ST_RANGE_DEF def;
+            if (!FindRangeDef(rangeCode, out def) || !ReadWord(m_unitDB.DecimalPoint[iCh], ref decimalPoint))
             {
                 return false;
             }
@@ -265,6 +284,16 @@
             range[0] = (int)Math.Round(def.dMaxVal * Math.Pow(10, decimalPoint));
             range[1] = (int)Math.Round(def.dMinVal * Math.Pow(10, decimalPoint));
             return true;
+        }
+
+        /// <summary>
+        /// Upper (range[0]) and lower (range[1]) limit of the channel's set value in raw units, taken from
+        /// the channel's present input range; false when that range has no fixed limits
+        /// </summary>
+        public bool GetCHTargetValLimit(int iCh, ref int[] range)
+        {
+            short rangeCode = 0;
+            return ReadWord(m_unitDB.InputRange[iCh], ref rangeCode) && GetInputRange(iCh, rangeCode, 0, ref range);
         }
 
         /// <summary>
@@ -346,6 +375,56 @@
         }
 
         /// <summary>
+        /// Writes the set value of the channel in raw units. While the range check is on, a value outside
+        /// the limits of the channel's input range is not written: bOutOfRange turns true and range holds
+        /// the upper (range[0]) and lower (range[1]) limit. A range without fixed limits is written unchecked.
+        /// </summary>
+        public bool WriteCHTargetValSet(int iCh, int value, ref int[] range, ref bool bOutOfRange)
+        {
+            bOutOfRange = false;
+            if (m_bCheckTargetRange)
+            {
+                short rangeCode = 0;
+                TempTurningDlg.ST_RANGE_DEF def;
+                if (!ReadWord(m_unitDB.InputRange[iCh], ref rangeCode))
+                {
+                    return false;
+                }
+                if (FindRangeDef(rangeCode, out def))
+                {
+                    if (!GetInputRange(iCh, rangeCode, 0, ref range))
+                    {
+                        return false;
+                    }
+                    if (value < range[1] || range[0] < value)
+                    {
+                        bOutOfRange = true;
+                        return false;
+                    }
+                }
+            }
+            return WriteBufferMemoryData(m_unitDB.TargetValSet[iCh], value);
+        }
+
+        /// <summary>
+        /// Writes the set value of each channel and stops at the first channel that fails or is out of range
+        /// (errorCh: that channel, -1 when all were written)
+        /// </summary>
+        public bool WriteCHTargetValSet(short[] values, ref int errorCh, ref int[] range, ref bool bOutOfRange)
+        {
+            for (int i = 0; i < m_unitDB.TargetValSet.Length && i < values.Length; i++)
+            {
+                if (!WriteCHTargetValSet(i, values[i], ref range, ref bOutOfRange))
+                {
+                    errorCh = i;
+                    return false;
+                }
+            }
+            errorCh = -1;
+            return true;
+        }
+
+        /// <summary>
         /// Turns the error reset on, waits for the error flag to fall and turns it off again
         /// </summary>
         public bool ClearError()
@@ -467,6 +546,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Limits of a range code read from the profile; false when the code has none
+        /// </summary>
+        private bool FindRangeDef(int rangeCode, out TempTurningDlg.ST_RANGE_DEF def)
+        {
+            int index = m_rangeDefList.FindIndex(x => x.usSwitchType == rangeCode);
+            def = (0 <= index) ? m_rangeDefList[index] : default(TempTurningDlg.ST_RANGE_DEF);
+            return 0 <= index;
+        }
+
         #endregion
     }
 }
